Every time a session is initialized, the surface geometry plugin adds its property grids for surfaces, points, curves and faces to the property entries it offers, and the grids of earlier sessions are never taken away. After a second session each kind of object has two grids, one of them left over from a session that is gone. A new session should leave exactly one current grid per kind, in the place the earlier ones held, without disturbing entries that others have put in the same list. The first session must behave as it does today.

The plugin has two lifetimes mixed together. Initialize assigns a fresh list to PropertyControlEntries, while InitializeSession, whose summary says it builds the 3D view of the session, ends by adding four ControlEntry objects to that list. Nothing on the session side takes anything out, so the list only ever grows.

The first session is fine: the list goes from empty to four entries, for SurfaceConceptBase, IPointConcept, ICurveConcept and MeshGeometryModel. If InitializeSession runs again on the same plugin object, four more are appended and the count is eight, then twelve after a third run. Each kind is then registered once per session instead of once.

What the user sees depends on how the host reads the list, which I still have to check. If it takes the first entry matching the selected object, it probably keeps showing the grid built for the first session, with that session's SurfaceConceptBasePropertiesViewModel behind it. If it shows every match, the same properties appear twice. If it takes the last, the display is right, but the old controls are still kept alive by the list. None of these is wanted.

The simplest idea is to create a new list at the start of each session. I don't want that, because PropertyControlEntries is a public IList with a private setter: others can hold the instance and add to it, but cannot replace it. A swapped instance would leave a holder looking at the old session's entries and would drop anything somebody else had added. Calling Clear on the list has the second of those faults as well.

Another idea is to create the four grids once, in Initialize, and never touch them again. That would stop the growth, but it moves the construction of the controls to a point where no session exists, and it would carry one view model across sessions. The grids are created per session today, and I would rather keep that and fix the missing half, the removal.

So the plugin has to remember which entries are its own. I keep them in a private list, sessionPropertyEntries, filled when a session's entries go in and consulted when the next session's arrive. Matching on the registered type instead would be weaker, since another contributor may legitimately have an entry for ICurveConcept, and that one must stay.

Position matters too. In the first session the four entries go in at the end of whatever is there, normally at index 0 to 3 of an empty list. If a later session removed them and appended the new ones, anything added by others in between would move ahead of them, and a host that takes the first match could behave differently from the second session on. I therefore insert the new entries where the earliest of the old ones stood, and fall back to the end of the list when there are none.

Take a list that holds S1, P1, C1, F1 from the first session and then X from somebody else. Under the present lines a second session gives S1, P1, C1, F1, X, S2, P2, C2, F2. Under the new lines the position starts at 5, the removal of S1 at index 0 brings it down to 0, the other three are also found at index 0, and the insertions give S2, P2, C2, F2, X. With no X, the result is just the four new entries, and with an empty list at the start it is the same four in the same order as now.

The insertion index stays valid in odd cases as well. It starts at Count and is lowered to the index of any removed entry that lies before it, so after each removal it is never beyond the end. If somebody has already taken one of our entries out, IndexOf returns -1 and that entry is skipped. If they have taken out all four, the new ones are appended, which is what happens in a first session.

I create all four entries before I touch the list. At present a constructor that throws halfway leaves some of the new grids added next to the old ones. With the creation in its own method, CreatePropertyEntries, an exception there leaves the list exactly as it was. The calls that set the view control and bind the camera and selection commands come before this, as they do now, so a grid that looks at the view while it is being built finds the same state as today.

Initialize needs one small companion. It assigns an empty list, so the record of what the session put in must be emptied with it. The replacement would survive stale records, because they would simply not be found, but they would hold on to controls of a list that has been discarded. The field then always describes the list that PropertyControlEntries currently returns.

The public surface keeps its names and types. Other parts of the program look up the plugin by its class and test import entries against SurfaceGeometryPlugin.ImportSoldemexEntry, and neither of those is affected. What a caller can notice is that entries of the previous session disappear from PropertyControlEntries when the next one is initialized. Code that keeps its own copy of an entry across sessions would hold a retired one, so it is worth checking that the host reads the list again after a session starts. I state this lifetime in the comments on the class, the property and InitializeSession.

A test should initialize the plugin, run InitializeSession twice and check that PropertyControlEntries is the same list object, has four entries and shares none with the first session. A second case should add a foreign entry between the two sessions and expect it to survive at index 4, behind the four new ones. A third should remove one of the plugin's entries by hand first and still expect four after the next session. The controls probably need a UI thread, so these tests have to run on one.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The surface geometry plugin: the 3D view of the workspace's geometry (its main view, with the camera and
     /// selection commands bound to it and the geometry commands), the property grids of the selected surfaces, points, curves and faces, and the import of SOLDEMEX macro files offered to
-    /// the import provider.
+    /// the import provider. The view and the property grids belong to a session: those of a new session take the
+    /// place of those of the session before.
     /// </summary>
     public class SurfaceGeometryPlugin : IPluginComponent, IWinMDIGuiProvider, IContractClient
     {
@@ -34,12 +35,22 @@
         private IUserControl mainView;
 
         /// <summary>
+        /// The entries the current session has put into <see cref="PropertyControlEntries"/>; the next session
+        /// replaces these and no others.
+        /// </summary>
+        private readonly List<IControlEntry> sessionPropertyEntries = new List<IControlEntry>();
+
+        /// <summary>
         /// The 3D view; its data context is the view model <see cref="View3D"/>.
         /// </summary>
         public View3DControl MainView => mainView as View3DControl;
 
         IUserControl IWinMDIGuiProvider.MainView => mainView;
 
+        /// <summary>
+        /// The property grids by the type of the selected object. The list stays the same from session to session,
+        /// but the plugin's own entries in it are those of the current session only.
+        /// </summary>
         public IList<IControlEntry> PropertyControlEntries { get; private set; }
 
         public IList<IUserControl> PropertyTabs => null;
@@ -60,6 +71,7 @@
         public void Initialize(IContainerFacade container)
         {
             PropertyControlEntries = new List<IControlEntry>();
+            sessionPropertyEntries.Clear();
             EditViewEntries = new List<IControlEntry>();
 
             var scripting = container.Resolve<IScriptingService>();
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Builds the 3D view of the session: its view model with the geometry commands, and binds the camera and
-        /// selection commands to it.
+        /// selection commands to it. The property grids of the session are created as well and take the place of
+        /// those of the session before.
         /// </summary>
         public void InitializeSession()
         {
@@ -87,11 +100,54 @@
             view.Commands.ViewControl = MainView;
             CameraRoutedCommands.BindVisualizationCommands(MainView);
             SelectionRoutedCommands.BindVisualizationCommands(MainView, view);
-            PropertyControlEntries.Add(new ControlEntry(typeof(SurfaceConceptBase), new SurfaceConceptBaseProperties(new SurfaceConceptBasePropertiesViewModel())));
-            // a picked point or curve is its concept; a face picked in face mode is its mesh model
-            PropertyControlEntries.Add(new ControlEntry(typeof(IPointConcept), new PointProperties()));
-            PropertyControlEntries.Add(new ControlEntry(typeof(ICurveConcept), new CurveProperties()));
-            PropertyControlEntries.Add(new ControlEntry(typeof(MeshGeometryModel), new FaceProperties()));
+            // all grids are created before the list is touched, so that a failure leaves the list as it was
+            ReplaceSessionPropertyEntries(CreatePropertyEntries());
+        }
+
+        /// <summary>
+        /// Creates the property grids of a session, each entered under the type of the selected object it shows.
+        /// </summary>
+        private static IList<IControlEntry> CreatePropertyEntries()
+        {
+            return new List<IControlEntry>
+            {
+                new ControlEntry(typeof(SurfaceConceptBase), new SurfaceConceptBaseProperties(new SurfaceConceptBasePropertiesViewModel())),
+                // a picked point or curve is its concept; a face picked in face mode is its mesh model
+                new ControlEntry(typeof(IPointConcept), new PointProperties()),
+                new ControlEntry(typeof(ICurveConcept), new CurveProperties()),
+                new ControlEntry(typeof(MeshGeometryModel), new FaceProperties())
+            };
+        }
+
+        /// <summary>
+        /// Puts the entries of a new session where those of the session before stood, or at the end of the list if
+        /// there are none. Entries added by others stay, in their order.
+        /// </summary>
+        private void ReplaceSessionPropertyEntries(IList<IControlEntry> entries)
+        {
+            var position = PropertyControlEntries.Count;
+            foreach (var previous in sessionPropertyEntries)
+            {
+                var index = PropertyControlEntries.IndexOf(previous);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                PropertyControlEntries.RemoveAt(index);
+                if (index < position)
+                {
+                    position = index;
+                }
+            }
+
+            sessionPropertyEntries.Clear();
+            foreach (var entry in entries)
+            {
+                PropertyControlEntries.Insert(position, entry);
+                sessionPropertyEntries.Add(entry);
+                position++;
+            }
         }
 
         public bool CanOffer(string contractName)
